Department rows can only be found quickly by their own one-character code. Selecting departments by company code (VOORCOD), by KOSTPLAATS or by REKENING, or listing them in SORTNR order, has no index to use, so the database reads the whole table and sorts it where order matters. That work repeats every time such a query runs inside posting or a join. We want these four access paths to be index-backed in the table definition, with the existing code lookup, columns, sizes and query results unchanged. The database will gain the extra indexes on deployment.

The definition of this table declares exactly one index, _AFDELING, built on the single column AFDELING_. The comment beside it says so outright: the index on the one-character code is the only way to look up a department, and no primary key is declared. Any query that starts from something other than that code therefore has nothing to seek on.

The columns themselves suggest that other starting points are real. VOORCOD holds a company code, with F510 given as the example, and picking the departments of one company is the natural question to ask of it. KOSTPLAATS is documented as the code that determines cost centre and ledger account at UPD, and REKENING sits directly beside it. SORTNR is a number by which rows are probably listed. I infer these uses from the columns and their comments; the actual queries still have to be checked against them.

Take a filter on VOORCOD equal to F510. Under the present definition the only index is keyed on AFDELING_, which says nothing about VOORCOD, so the database visits every department row and compares the value. With an index on VOORCOD it can seek straight to the F510 entries and fetch just those rows. The rows returned are the same in both cases; only the number visited differs.

Ordering is the second example. Suppose three rows have SORTNR 30, 10 and 20. Today a query ordered by SORTNR reads all three and sorts them into 10, 20, 30. With an index on SORTNR the entries already lie in that order, so the database can walk them and skip the sort. Where two rows share a SORTNR, their relative order is not fixed by the query today, and the index makes no promise about it either.

I have to be honest about scale. A department code is one character wide, so this table stays small, and a single scan of it is cheap. The gain is in repetition: a lookup that runs once per posted line, or sits on the inner side of a join, pays for the scan again each time. On a very small table the optimiser may still choose to scan, and that is its right. The indexes give it a choice that it does not have now, and I would want query plans from a realistic database before claiming any particular saving.

The alternative of holding departments in memory does not belong in this class. It describes columns and indexes and reads no rows, so it would need a loading step and a rule for when the copy goes stale. An index leaves freshness to the database and helps every query that fits, without its author having to call anything new.

I also consider one wide index over several of these columns, and reject it. A combined key only supports a seek when its leading column is in the filter, so VOORCOD first would do little for a query on REKENING alone or for an ordering purely by SORTNR. Four separate single-column indexes match four separate questions. They also use the index call in exactly the form already used for _AFDELING, one name and one added column, so I rely on nothing new from the library.

Not every column deserves this treatment. RETBINNEN is a boolean, and with two possible values an index on it would rarely narrow anything. Each extra index has to be maintained on every insert, and on updates that touch its key. Department rows probably change seldom, so four more are affordable, but I want the class remarks to say that the number should stay low, so that the next person does not index everything out of habit.

None of the new indexes may enforce uniqueness. Several departments can belong to the company F510, and several can share a KOSTPLAATS, a REKENING or a SORTNR. The existing index is created without any request for uniqueness, and I use the same call, so the new ones should be plain indexes too. That default of the library is still worth confirming, because a unique index on VOORCOD would reject perfectly valid rows.

For names I follow the pattern already there, where the index AFDELING is held in the field _AFDELING. So the VOORCOD index lives in _VOORCOD, and likewise for the other three. The leading underscore keeps each index member apart from the column member. All existing members keep their names and types, which matters because other code uses this table; I know, for instance, that another table has its own one-character AFDELING column.

Some comments have to move with this. The statement that the code index is the only way to look up a department becomes false, so it gives way to one that explains each access path, while the remark that no primary key is declared remains true. The declared sizes also gain a second meaning: the 6 of VOORCOD, the 8 of KOSTPLAATS and the 10 of REKENING become the widths of index keys. I note that next to the sizes, since widening a column later would widen its index as well. The sizes themselves stay put.

Deployment is the visible effect. Existing databases need the four indexes created, through whatever schema step the program uses, while stored rows need no conversion. A test should pin down that the table exposes five indexes, each with the expected name and its single column, and that _AFDELING is still keyed on AFDELING_. A second test against a database should store two departments with the same VOORCOD, KOSTPLAATS, REKENING and SORTNR and confirm that both are accepted, then check that a filter on F510 returns both.

@@ -6,6 +6,12 @@
 	/// Department table. The column is named AFDELING, but the field carries a trailing underscore
 	/// because C# does not allow a member with the same name as its enclosing class.
 	/// </summary>
+	/// <remarks>
+	/// Rows are reached along five paths, each backed by its own single-column index: the
+	/// department code (AFDELING), the company code (VOORCOD), KOSTPLAATS, REKENING, and the
+	/// order of SORTNR. A filter on any other column still reads the whole table.
+	/// Keep the number of indexes low: each one has to be maintained on every insert.
+	/// </remarks>
 	public class AFDELING : Table
 	{
 
@@ -21,13 +27,22 @@
 		
 		///<summary>
 		///4-cijferig bedrijfscode bijv:F510 </summary>
+		///<remarks>
+		///Indexed by <see cref="_VOORCOD"/>. Several departments can share one company code.
+		///</remarks>
 		public FieldString VOORCOD;
 		
 		
 		///<summary>
 		///Code om kostenplaats/drager en grootboekrekening (e-boekhouden.nl) te bepalen bij UPD </summary>
+		///<remarks>
+		///Indexed by <see cref="_KOSTPLAATS"/>. Values can repeat between departments.
+		///</remarks>
 		public FieldString KOSTPLAATS;
 		
+		///<remarks>
+		///Indexed by <see cref="_REKENING"/>. Values can repeat between departments.
+		///</remarks>
 		public FieldString REKENING;
 		
 		///<summary>
@@ -43,6 +58,10 @@
 		///UPD: retour naar binnen </summary>
 		public FieldBoolean RETBINNEN;
 		
+		///<remarks>
+		///Indexed by <see cref="_SORTNR"/>, so that ordering on this column needs no separate sort.
+		///Departments with an equal value come in no fixed order.
+		///</remarks>
 		public FieldInteger SORTNR;
 		
 		public FieldString EXPORTM;
@@ -62,7 +81,25 @@
 		public FieldString KostenGrootboekrekening;
 		
 		#region Indexes
+		///<summary>
+		///Lookup of one department by its code </summary>
 		public IndexBTree _AFDELING;
+		
+		///<summary>
+		///Lookup of the departments of one company </summary>
+		public IndexBTree _VOORCOD;
+		
+		///<summary>
+		///Lookup of departments by KOSTPLAATS </summary>
+		public IndexBTree _KOSTPLAATS;
+		
+		///<summary>
+		///Lookup of departments by REKENING </summary>
+		public IndexBTree _REKENING;
+		
+		///<summary>
+		///Reads departments in SORTNR order </summary>
+		public IndexBTree _SORTNR;
 		#endregion Indexes
 		
 		public AFDELING() : base()
@@ -82,6 +119,8 @@
 			// VOORCOD allows 6 characters, which leaves room beyond the 4-character code in the
 			// example.
 			VOORCOD = String("VOORCOD", size: 6);
+			// VOORCOD, KOSTPLAATS and REKENING are index keys as well, so the sizes declared here
+			// are also the widths of those keys. Widening one of them widens its index.
 			KOSTPLAATS = String("KOSTPLAATS", size: 8);
 			REKENING = String("REKENING", size: 10);
 			INREGULAR = Boolean("INREGULAR");
@@ -99,9 +138,19 @@
 		#region Init indexes
 		public override void InitIndexes()
 		{
-			// The index on the one-character code is the only way to look up a department. No
-			// primary key is declared.
+			// The index on the one-character code finds a single department. No primary key is
+			// declared.
 			_AFDELING = Index("AFDELING").Add(AFDELING_);
+			
+			// The indexes below serve queries that do not start from the department code. They are
+			// separate rather than combined, because a combined key only helps a query that
+			// filters on its leading column.
+			_VOORCOD = Index("VOORCOD").Add(VOORCOD);
+			_KOSTPLAATS = Index("KOSTPLAATS").Add(KOSTPLAATS);
+			_REKENING = Index("REKENING").Add(REKENING);
+			
+			// Keeps the rows available in SORTNR order, which saves the sort on ordered lists.
+			_SORTNR = Index("SORTNR").Add(SORTNR);
 		}
 		#endregion Init indexes
 	}
